On the colouring pages, every stroke lands at the hot spot of the on-screen tool whenever that tool is shown, never under the finger or pen itself. That suits fingers, which cover what they draw, but it is awkward for a stylus or mouse, where people expect the line right under the tip. Please make this a choice, settable on the component and at run time, with today's behaviour as the default. Switching in the middle of a stroke must not make the line jump: the stroke finishes the way it began.

The three drawing overrides, StartDraw, DrawWhenDrag and EndDraw, each do the same thing before their real work: if ActiveToolView.instance is not null, they overwrite data.position with the position of its hotSpot. The only way to draw at the pointer is for no tool view to exist, and that depends on the toolbox, not on a preference. With a stylus or a mouse the offset between tip and line has no benefit, because nothing is hidden under a fingertip.

The need is therefore a switch on the controller that decides whether the hot spot replaces the pointer position. I make it a serialized bool, m_drawAtHotSpot, next to the outline reference, plus a public drawAtHotSpot property so that a settings screen can change it while the app runs. The initial value is true. Unity keeps a field initializer for a component whose saved data lacks the field, so existing scenes and prefabs should go on drawing at the hot spot without being touched.

I could leave the hot spot logic alone and have callers hide or destroy the tool view when they want pointer drawing, since the null check already falls back to the raw position. But then the tool picture could not stay on screen while drawing under the pen, and a drawing preference would hang on the lifetime of a UI object. Keeping the decision in the controller is simpler, because the substitution already happens there. Whether the tool picture should also be placed differently in pointer mode is a matter for the tool view, and I leave it as it is.

The delicate case is a switch during a stroke. If each override read the property directly, a stroke begun at the hot spot would continue at the pointer, and the tool would join the two points with a stray segment. So StartDraw copies the setting into m_strokeAtHotSpot, and all three overrides go by that copy. The property itself reports the new value at once, but it only affects the next stroke, and its comment says so. I copy the setting on every call of StartDraw rather than only when m_pointerDown is false, because the base class may well raise that flag before it calls StartDraw, and the copy would then never be taken.

Take a pointer at (300, 200) with the hot spot at (260, 280). Today all three overrides set data.position to (260, 280), so the line runs there. With drawAtHotSpot left at true the result is the same. With it set to false before the touch, data.position stays (300, 200), and that is what the base methods receive and what EndDraw passes to ConvertScreenToTextureCoord. If it becomes false after the stroke has begun, drag and end still use the hot spot, and the following stroke begins at the pointer.

Since the condition now has two parts and would be repeated three times, I move it into one private method, MoveToStrokePoint, which either sets data.position from the hot spot or leaves the event alone. In EndDraw the call stays after the early return and before m_pointerDown is cleared, so the order there does not change. When no tool view exists, the position is untouched in either setting, as it is today.

The text input hands its pointer events to this same controller, so strokes on the text box most likely follow the setting too. That is what I want: a pen user should not get one behaviour on the page and another on the text. The class summary says that strokes are drawn at the hot spot, which would no longer always hold, so it has to mention the alternative.

A test should place the hot spot away from the pointer and check three things: the default draws at the hot spot, the setting turned off draws at the pointer, and a change between press and release leaves the current stroke at its original reference while the next one follows the new value. The last case matters most, because it is the one that reading the property directly would break.

@@ -6,13 +6,28 @@
 namespace CYDAVIK.Art.V1.PaintingPages
 {
     /// <summary>
-    /// Drawing surface of the colouring pages: strokes are drawn at the on-screen tool's hot spot
-    /// and committed with PaintingPagesEndDrawingIC. While the text tool is open the surface covers
+    /// Drawing surface of the colouring pages: strokes are drawn at the on-screen tool's hot spot,
+    /// or right under the pointer when drawAtHotSpot is off, and committed with
+    /// PaintingPagesEndDrawingIC. While the text tool is open the surface covers
     /// the text box and strokes go to the rasterized text layer.
     /// </summary>
     public class PaintingPagesDrawingController : DrawingController
     {
         [SerializeField] private GameObject m_backgroundImageOutline;
+        [SerializeField] private bool m_drawAtHotSpot = true;
+
+        // The setting the current stroke began with.
+        private bool m_strokeAtHotSpot = true;
+
+        /// <summary>
+        /// True (the default) draws at the on-screen tool's hot spot, false right under the pointer.
+        /// A change made during a stroke takes effect with the next stroke.
+        /// </summary>
+        public bool drawAtHotSpot
+        {
+            get { return m_drawAtHotSpot; }
+            set { m_drawAtHotSpot = value; }
+        }
 
         public static new PaintingPagesDrawingController instance
         {
@@ -87,21 +102,28 @@
             OnPointerUp(data);
         }
 
-        protected override void StartDraw(PointerEventData data)
+        /// <summary>
+        /// Moves the event to the hot spot if the current stroke is drawn there;
+        /// otherwise the event keeps the pointer's position.
+        /// </summary>
+        private void MoveToStrokePoint(PointerEventData data)
         {
-            if (ActiveToolView.instance != null)
+            if (m_strokeAtHotSpot && ActiveToolView.instance != null)
             {
                 data.position = ActiveToolView.instance.hotSpot.position;
             }
+        }
+
+        protected override void StartDraw(PointerEventData data)
+        {
+            m_strokeAtHotSpot = m_drawAtHotSpot;
+            MoveToStrokePoint(data);
             base.StartDraw(data);
         }
 
         protected override void DrawWhenDrag(PointerEventData data)
         {
-            if (ActiveToolView.instance != null)
-            {
-                data.position = ActiveToolView.instance.hotSpot.position;
-            }
+            MoveToStrokePoint(data);
             base.DrawWhenDrag(data);
         }
 
@@ -111,10 +133,7 @@
             {
                 return;
             }
-            if (ActiveToolView.instance != null)
-            {
-                data.position = ActiveToolView.instance.hotSpot.position;
-            }
+            MoveToStrokePoint(data);
             m_pointerDown = false;
             var layerInput = activeTool.OnDrawingEnd(ConvertScreenToTextureCoord(data.position));
             int maskLayerId = currentMaskLayer == null ? -1 : currentMaskLayer.id;
